Generated Visual Studio projects list every source file as a plain None item, with natvis files as the only exception. C++ sources and headers therefore look like arbitrary text files to Visual Studio, although the project exists so people can browse native code in it. C and C++ sources should be listed as compilable files, headers as headers, natvis files as they are now, and everything else as None, grouped by kind and with no empty groups. The project and its filters file must always agree on each file's kind, whatever the case of its extension. Paths, folder grouping and build commands stay as they are.

The project file sorts its files into only two kinds. Anything whose extension is not "natvis" becomes a None item, and natvis files become Natvis items. The filters file makes the same split on its own, choosing between Natvis and None for each element it writes. So foo.cpp, foo.h and readme.txt all reach Visual Studio as the same kind of thing.

That is a poor fit for a project meant for browsing native code. ClCompile and ClInclude are the item types Visual Studio's C++ project system uses for translation units and headers, and None is its type for files with no particular role. Features such as code browsing, file property pages and header/source handling probably depend on the item type to some degree, so giving the real type is the natural way to let the IDE treat these files as code.

The obvious worry is that ClCompile sounds like an instruction to compile. It is not one here: the comment just above the project XML says the MakeFileProj keyword and the per-config Makefile type make Visual Studio run the given commands instead of compiling. The typed items then describe files without building them. I want that stated in the header comment too, because someone reading the generated XML will ask the same question.

The second problem is that the classification exists twice. The filters file asks `HasExtension("natvis")`, while the project compares `Extension` with "natvis" using plain string operators, which is case-sensitive. Whether `HasExtension` ignores case is something I would have to check, but if it does, a file called Types.NATVIS is Natvis in one document and None in the other. Visual Studio pairs entries across the two files by item type and path, so a mismatch probably costs that file its folder.

With two kinds that risk is small. With four kinds and about a dozen extensions, two separate decisions would drift sooner or later. So I don't want to extend both conditions side by side. One lookup, `ItemTypeFor`, decides the type, and one method, `FileItemGroups`, writes the file items for both documents. The only real difference between them is the Filter child, so the filters file passes in a function that supplies the folder and the project passes nothing.

For the lookup I prefer a dictionary from extension to item type over a chain of conditions. It reads as a list, and `StringComparer.OrdinalIgnoreCase` settles case in a single place. Code from other systems does turn up with names like Main.CPP, and they should be treated like their lower-case counterparts. A file without an extension falls through to None, and I substitute an empty string should `Extension` ever be null, since a dictionary lookup throws on a null key while the present comparison does not.

The extension list should be conservative. c, cc, cpp, cxx and c++ are clearly translation units; h, hh, hpp, hxx, h++, inl and ipp are clearly included files. I leave .inc out because it is just as often assembler or data, and Objective-C and assembler sources out because the Microsoft compiler front end would make little sense of them. All of those keep the None item they have today, so nothing gets worse for them.

Take a program with C:/repo/src/a/foo.cpp and C:/repo/src/a/foo.h, a project in C:/repo/proj, and C:/repo as the current directory and filter root. Under the present lines the project holds two None items, with Include values ..\src\a\foo.cpp and ..\src\a\foo.h, in one ItemGroup, followed by an empty ItemGroup for the natvis files that don't exist. The filters file holds the same two None items, each with the Filter src\a.

Under the new lines the project holds an ItemGroup with a ClCompile for ..\src\a\foo.cpp and another with a ClInclude for ..\src\a\foo.h, and no empty group. The filters file holds the same two groups, and each item still carries the Filter src\a. The Include strings are identical, since they come from the same `RelativeTo` and backward-slash formatting. Adding Types.NATVIS gives a Natvis item in both documents, where the project today calls it None.

Order matters because these files are generated text, and needless churn makes them be rewritten. `_sourceFiles` is already sorted, and filtering it by type keeps that order inside each group. The groups follow a fixed array rather than dictionary enumeration, so the output stays deterministic. None stays ahead of Natvis, which is the order the project uses today.

The folder rule in the filters file has to survive the move intact. A file gets no Filter when `dontPutFilesFromParentDirsInFolders` is set and its parent, relative to the filter root, contains "..". I keep exactly that test in a small local function that returns null in that case, and the shared writer skips the Filter child on null. A file directly at the filter root still gets whatever its parent path prints as, just as now; that is a separate question and I leave it alone.

Once items are no longer built by index, the `sourceFiles` array in the filters method has no use, and the remark about both arrays sharing indexes with `_sourceFiles` becomes false. Both go together. `relativeFilterPaths` stays, because the list of filter directories is still derived from it.

I considered using ClCompile metadata to attach per-file include directories as well, since typed items would allow it. That would change how include paths are presented, not how files are typed, and it deserves its own thought, so the configuration property groups stay as they are.

A test should deploy a program with a .cpp, an upper-case .H, a .natvis, a .txt and an extensionless file, then parse both documents. It should pin the element name for each file, check that the set of type and Include pairs is the same in both, and check that no ItemGroup for files is empty. A file above the filter root, deployed once with each setting of the parent-directory option, would pin down that the Filter child appears and disappears exactly as it does today.

@@ -5,7 +5,10 @@
  * optional built program. DeployTo must come last: it throws if no configuration was added, and it
  * queues both files as text-write actions on the current backend. Each buildable configuration
  * gets a ProjectConfiguration entry and a conditional property group holding its build commands,
- * defines, include paths and output folders.
+ * defines, include paths and output folders. Files are listed under the item type that matches
+ * their extension, so Visual Studio can tell sources from headers; since the project type is
+ * Makefile, ClCompile items are only browsed and never compiled by MSBuild. Both documents take
+ * their file items from FileItemGroups, so they always agree on the type of a file.
  */
 using Bee.Core;
 using Bee.NativeProgramSupport;
@@ -29,6 +32,39 @@
         static readonly XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
 
         /// <summary>
+        /// Item type of every file whose extension is not in _itemTypeByExtension.
+        /// </summary>
+        private const string DefaultItemType = "None";
+
+        /// <summary>
+        /// All item types a file can get, in the order their item groups are written. A type used
+        /// in _itemTypeByExtension must be listed here too, or its files would be left out.
+        /// </summary>
+        private static readonly string[] _itemTypesInOutputOrder = { "ClCompile", "ClInclude", DefaultItemType, "Natvis" };
+
+        /// <summary>
+        /// Maps file extensions, without the dot and in any case, to MSBuild item types. Ambiguous
+        /// extensions such as inc, and languages MSVC does not parse, are left to the default.
+        /// </summary>
+        private static readonly Dictionary<string, string> _itemTypeByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "c", "ClCompile" },
+                { "cc", "ClCompile" },
+                { "cpp", "ClCompile" },
+                { "cxx", "ClCompile" },
+                { "c++", "ClCompile" },
+                { "h", "ClInclude" },
+                { "hh", "ClInclude" },
+                { "hpp", "ClInclude" },
+                { "hxx", "ClInclude" },
+                { "h++", "ClInclude" },
+                { "inl", "ClInclude" },
+                { "ipp", "ClInclude" },
+                { "natvis", "Natvis" },
+            };
+
+        /// <summary>
         /// Sorted, duplicate-free files listed in both the project and the filters file; fixed once
         /// the constructor has run.
         /// </summary>
@@ -104,9 +140,8 @@
 
         private XDocument FilterFileContents(NPath targetPath, bool dontPutFilesFromParentDirsInFolders, bool filtersRelativeToBeeRoot)
         {
-            // Item paths are relative to the project folder, while filter folders are relative to
-            // rootDir; both arrays share indexes with _sourceFiles.
-            var sourceFiles = _sourceFiles.Select(s => s.RelativeTo(targetPath.Parent)).ToArray();
+            // Filter folders are relative to rootDir, while the item paths written by
+            // FileItemGroups are relative to the project folder.
             var rootDir = filtersRelativeToBeeRoot ? NPath.CurrentDirectory : targetPath.Parent;
             var relativeFilterPaths = _sourceFiles.Select(s => s.RelativeTo(rootDir)).ToArray();
             // Every ancestor folder of each file becomes a filter, deduplicated; Depth > 0 drops
@@ -122,29 +157,23 @@
             var filtersItemGroup = new XElement(ns + "ItemGroup",
                 relativeFilterDirectories.Select(dir => new XElement(ns + "Filter",
                     new XAttribute("Include", dir.ToString(SlashMode.Backward)))));
-            var filesItemGroup = new XElement(ns + "ItemGroup",
-                sourceFiles.Select((sourceFile, index) =>
-                {
-                    var sourceFileElement = new XElement(ns + (sourceFile.HasExtension("natvis") ? "Natvis" : "None"),
-                        new XAttribute("Include", sourceFile.ToString(SlashMode.Backward)));
-                    // A file gets a Filter child unless grouping of parent directories is off and
-                    // its folder contains ..; this mirrors the folder check above, so items only
-                    // name filters that were emitted.
-                    if (!dontPutFilesFromParentDirsInFolders || !relativeFilterPaths[index].Parent.ToString().Contains(".."))
-                    {
-                        sourceFileElement.Add(new XElement(ns + "Filter",
-                            relativeFilterPaths[index].Parent.ToString(SlashMode.Backward)));
-                    }
-
-                    return sourceFileElement;
-                }));
+            // A file gets a filter unless grouping of parent directories is off and its folder
+            // contains ..; this mirrors the folder check above, so no item names a filter that
+            // was dropped there.
+            string FilterFor(NPath file)
+            {
+                var folder = file.RelativeTo(rootDir).Parent;
+                if (dontPutFilesFromParentDirsInFolders && folder.ToString().Contains(".."))
+                    return null;
+                return folder.ToString(SlashMode.Backward);
+            }
 
             var xml =
                 new XDocument(
                     new XElement(ns + "Project",
                         new XAttribute("ToolsVersion", "4.0"),
                         filtersItemGroup,
-                        filesItemGroup));
+                        FileItemGroups(targetPath.Parent, FilterFor)));
             return xml;
         }
 
@@ -172,15 +201,9 @@
                 propertyGroups.Add(GetPropertyGroupForConfig(config, cfgVisualStudioName, visualStudioPlatformId, projectFolder));
             }
 
-            // Items are split only by kind here; folder grouping lives in the separate .filters
+            // Items are split only by type here; folder grouping lives in the separate .filters
             // file.
-            var sources = _sourceFiles.Where(f => f.Extension != "natvis")
-                    .Select(f => new XElement(ns + "None", new XAttribute("Include", f.RelativeTo(projectFolder).ToString(SlashMode.Backward))))
-                .ToList();
-
-            var natvisFiles = _sourceFiles.Where(f => f.Extension == "natvis")
-                .Select(f => new XElement(ns + "Natvis", new XAttribute("Include", f.RelativeTo(projectFolder).ToString(SlashMode.Backward))))
-                .ToList();
+            var fileItemGroups = FileItemGroups(projectFolder);
 
             // The MakeFileProj keyword and the per-config Makefile type make Visual Studio run the
             // given commands instead of compiling. The toolset is v141 when any installed MSVC has
@@ -207,13 +230,49 @@
                     new XElement(ns + "Import", new XAttribute("Project", "$(VCTargetsPath)\\Microsoft.Cpp.Default.props")),
                     propertyGroups,
                     new XElement(ns + "Import", new XAttribute("Project", "$(VCTargetsPath)\\Microsoft.Cpp.props")),
-                    new XElement(ns + "ItemGroup", sources),
-                    new XElement(ns + "ItemGroup", natvisFiles),
+                    fileItemGroups,
                     new XElement(ns + "Import", new XAttribute("Project", "$(VCTargetsPath)\\Microsoft.cpp.targets"))
                 )
             );
 
             return vcxProj;
+        }
+
+        /// <summary>
+        /// Returns the MSBuild item type a file is listed under in both generated files.
+        /// </summary>
+        private static string ItemTypeFor(NPath file)
+        {
+            return _itemTypeByExtension.TryGetValue(file.Extension ?? string.Empty, out var itemType) ? itemType : DefaultItemType;
+        }
+
+        /// <summary>
+        /// Builds one ItemGroup per item type that has files. The project file passes no filterFor;
+        /// the filters file passes one that gives each file's folder, or null for no folder.
+        /// </summary>
+        private IEnumerable<XElement> FileItemGroups(NPath projectFolder, Func<NPath, string> filterFor = null)
+        {
+            foreach (var itemType in _itemTypesInOutputOrder)
+            {
+                // _sourceFiles is sorted, so the items of each group come out sorted as well.
+                var items = _sourceFiles
+                    .Where(file => ItemTypeFor(file) == itemType)
+                    .Select(file => FileItem(file, itemType, projectFolder, filterFor?.Invoke(file)))
+                    .ToList();
+
+                if (items.Count > 0)
+                    yield return new XElement(ns + "ItemGroup", items);
+            }
+        }
+
+        private static XElement FileItem(NPath file, string itemType, NPath projectFolder, string filter)
+        {
+            var item = new XElement(ns + itemType,
+                new XAttribute("Include", file.RelativeTo(projectFolder).ToString(SlashMode.Backward)));
+            if (filter != null)
+                item.Add(new XElement(ns + "Filter", filter));
+
+            return item;
         }
 
         private XElement GetPropertyGroupForConfig(NativeProgramConfiguration config, string cfgVS, string cfgPlatform, NPath projectFolder)
